Changing from one game mode straight to another is awkward. While a mode is selected, selecting another is refused, and after ResetModes the old selection lingers until a teardown finishes that callers are never told about. Add a SwitchMode call taking a GameModeInfo that replaces the current mode once it is torn down, and signals listeners when the new one is selected. A launch requested meanwhile should start the new mode, a later switch should win, and a reset should drop the switch. An empty target is refused with an error. A late load from a discarded mode must never be used, after a plain reset either.

The manager holds one selection at a time, and the header comment states the rule: while a mode is selected, any further selection is refused with an error. ResetModes is the only way out of a selection, and it does its work in a coroutine. The selection therefore outlives the call that asks for it to go away.

The comment in the teardown makes the consequence explicit. The fields are reset only after one more frame, and until then _selectedMode is still set, so a new selection is refused. The last thing the teardown does is clear presence on the network. It raises nothing on this class, and the only event beside the new one is OnMatchModeLaunched, which concerns launching.

Take a concrete case. Mode A is selected and a menu calls ResetModes followed at once by SelectMode with mode B. Today _selectedMode is still A at that moment, so B is refused, and when the teardown completes nothing is selected at all. The menu has to guess how many frames to wait, or poll SelectedMode until it turns null.

With SwitchMode the same menu makes one call with B. The target goes into _pendingModeInfo, the teardown runs for A, and once the fields are cleared _FinishModeSwitch passes B to SelectMode. By then _selectedMode is null, so the refusal does not apply. OnModeSwitched then fires with B, which gives the menu a definite point to carry on from.

I considered making SelectMode itself replace the current mode. That would change what existing callers get, since a second selection is an error today and some code may lean on it as protection against double clicks. GameModeManager is reachable through the static GameManagers.ModeManager property, so its callers can be anywhere in the program. A separate method leaves the meaning of SelectMode alone.

I also considered a completion callback on ResetModes. It would solve the waiting, but every caller would then have to write the same reset, wait and select sequence, and each would have to handle a launch or a second choice arriving in between. The manager already knows when the teardown ends, so it is the right place to hold the next target.

The launch path needs care. During a switch, _modeLaunching can still be true from a launch that StopAllCoroutines has cancelled, because the teardown clears that flag only at its end. If LaunchMode checked it first, a request made during the switch would silently vanish. If the flag were false, the coroutine would start against the mode that is being removed. So LaunchMode looks at _pendingModeInfo before anything else, records the wish in _launchPendingMode, and _FinishModeSwitch starts the launch after selecting the new mode.

Several switches in quick succession should end on the last one. When a target is already pending, SwitchMode only replaces it and lets the running teardown continue, so the old mode is not taken apart a second time. A held launch belonged to the replaced target, so it is dropped and the caller asks again. A plain ResetModes means that nothing should be selected afterwards, so it clears both the target and the held launch before it stops the coroutines.

If ResetModes is already tearing a mode down when SwitchMode arrives, no target is pending yet while _selectedMode is still set. The coroutines are then stopped and the teardown starts again, which is probably what a repeated ResetModes call does as well. I accept that rather than add another flag for a rare overlap. If nothing is selected, there is nothing to tear down, and the switch completes inside the call, event included.

There is a second weakness that a direct switch would make easier to hit. Both Load calls pass _OnModeLoaded directly, and that callback receives only the loaded object. It has no way to tell which selection started the load. If A is still loading when it is discarded, its prefab can arrive after B has been selected and be taken as B's, and a waiting launch would then spawn A's manager beside B's room. Whether Unload cancels a running load still has to be checked, so I do not rely on it.

A counter settles this. _SelectMode copies _loadId into a local that the load callback captures, and the teardown raises _loadId as it clears the fields. Say A starts loading with the value 0. After the teardown the counter is 1 and B's load carries 1. When A's callback arrives with 0, _OnModeLoaded returns early, where the present callback would go on to treat any object that is not null as the current result. Comparing the asset package instead would fail when switching between two infos that share one package, or back to the same mode.

Because the counter rises in the teardown and not in SwitchMode, a plain reset benefits too. A prefab arriving after a reset no longer sits in the manager waiting to be mistaken for the next selection's. That is a difference callers could notice, and it is the one they would want. A load that belongs to the current selection still carries the current number and passes through as before.

Presence deserves a small adjustment. If the teardown always cleared it and the new selection then set it again, a switch would send an empty state followed immediately by the new one. The clearing call therefore runs only when no target is pending, and SelectMode should report the new mode itself. The event comes last in _FinishModeSwitch, after the pending fields are emptied and any held launch has started, so a handler that resets or switches again finds a consistent state.

A test should pin down a switch from A to B ending with B selected and OnModeSwitched raised once, and a launch made halfway through spawning B. It should also cover two switches in a row ending on the second, a reset during a switch leaving nothing selected, and an empty info logging an error while A stays in place. The most valuable case holds back A's load callback until B is selected and checks that A's prefab is ignored. It needs a controllable loader, which probably means a test asset set.

@@ -4,7 +4,8 @@
  * the chosen asset package, spawns its room object and starts an async load whose callback stores
  * the loaded prefab. LaunchMode then waits in a coroutine for that prefab before spawning it.
  * ResetModes tears all of this down in a fixed order and clears the selection. While a mode is
- * selected, any further selection is refused with an error.
+ * selected, any further SelectMode call is refused with an error. SwitchMode replaces the selected
+ * mode instead: it runs the same teardown and selects the new mode once that has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public GameModeAssets[] modes;
 
         public System.Action OnMatchModeLaunched;
+
+        /// <summary>
+        /// Raised once the mode given to SwitchMode has been selected. Its manager prefab may still
+        /// be loading at that point.
+        /// </summary>
+        public System.Action<GameModeInfo> OnModeSwitched;
 
         /// <summary>
         /// The getter returns true only when a custom mode was requested and either no mode is
@@ -119,9 +126,17 @@
         }
 
         /// <summary>
-        /// A launch already waiting for the load makes further calls do nothing.
+        /// A launch already waiting for the load makes further calls do nothing. A launch asked for
+        /// during a switch is held and starts once the new mode is selected.
         /// </summary>
         public void LaunchMode() {
+            // This check comes first because _modeLaunching may still be set from a launch that
+            // the switch has cancelled.
+            if (_pendingModeInfo != null) {
+                _launchPendingMode = true;
+                return;
+            }
+
             if (_modeLaunching) {
                 return;
             }
@@ -129,7 +144,40 @@
             StartCoroutine(_WaitForModeLoading());
         }
 
+        /// <summary>
+        /// Replaces the selected mode with the given one. The old mode is torn down first, so the
+        /// new selection usually arrives some frames later and is reported by OnModeSwitched. With
+        /// no mode selected the switch completes at once.
+        /// </summary>
+        public void SwitchMode(GameModeInfo info) {
+            if (info == null || info.mode == null) {
+                Debug.LogError("[MatchModeManager] Cannot switch to an empty mode!");
+                return;
+            }
+
+            bool alreadySwitching = _pendingModeInfo != null;
+            _pendingModeInfo = info;
+            _launchPendingMode = false;
+
+            // The teardown of a running switch goes on and picks up the latest target.
+            if (alreadySwitching) {
+                return;
+            }
+
+            if (_selectedMode == null) {
+                _FinishModeSwitch();
+                return;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(_ClearActiveMode());
+        }
+
         public void ResetModes() {
+            // A reset leaves nothing selected, so it also drops a switch that is under way.
+            _pendingModeInfo = null;
+            _launchPendingMode = false;
+
             // Stopping all coroutines also cancels a pending launch wait before the teardown
             // starts.
             StopAllCoroutines();
@@ -175,8 +223,9 @@
 
                 yield return null;
 
-                // The fields are reset only after one more frame, and presence is then cleared.
-                // Until then _selectedMode is still set, so a new selection is refused.
+                // The fields are reset only after one more frame. Presence is then cleared, unless
+                // a switch is pending and the new mode takes it over. Until then _selectedMode is
+                // still set, so SelectMode refuses a new selection.
                 _activeRoomInstance = null;
                 _selectedModeInfo = null;
                 _activeModePackage = null;
@@ -185,7 +234,15 @@
                 _onlineMode = false;
                 _selectedMode = null;
 
-                GameManagers.Platform.Network.UpdateModePressence(null);
+                // A load started for the old mode may still call back later. Its number no longer
+                // matches, so _OnModeLoaded ignores it.
+                _loadId++;
+
+                if (_pendingModeInfo != null) {
+                    _FinishModeSwitch();
+                } else {
+                    GameManagers.Platform.Network.UpdateModePressence(null);
+                }
             }
         }
 
@@ -197,22 +254,49 @@
             if (modePackage != null) {
                 _selectedMode = modePackage;
                 _modeName = _selectedMode.name;
+
+                // The callbacks keep the number that was current when their load started.
+                int loadId = _loadId;
 
                 // The online flag picks both the room prefab and the manager set. _ClearActiveMode
                 // later unloads whichever set this chose.
                 if (online) {
                     _activeRoomInstance = Instantiate(_selectedMode.onlineRoom);
-                    _selectedMode.onlineManagers.Load(_OnModeLoaded, null);
+                    _selectedMode.onlineManagers.Load((obj) => _OnModeLoaded(loadId, obj), null);
                     _onlineMode = true;
                 } else {
                     _activeRoomInstance = Instantiate(_selectedMode.localRoom);
-                    _selectedMode.localManagers.Load(_OnModeLoaded, null);
+                    _selectedMode.localManagers.Load((obj) => _OnModeLoaded(loadId, obj), null);
                     _onlineMode = false;
                 }
             }
         }
 
-        private void _OnModeLoaded(UnityEngine.Object obj) {
+        private void _FinishModeSwitch() {
+            // The pending fields are emptied first, so that LaunchMode and any listener see the
+            // switch as done.
+            var info = _pendingModeInfo;
+            bool launch = _launchPendingMode;
+            _pendingModeInfo = null;
+            _launchPendingMode = false;
+
+            SelectMode(info);
+
+            if (launch) {
+                LaunchMode();
+            }
+
+            if (OnModeSwitched != null) {
+                OnModeSwitched(info);
+            }
+        }
+
+        private void _OnModeLoaded(int loadId, UnityEngine.Object obj) {
+            // The mode that started this load has been torn down since.
+            if (loadId != _loadId) {
+                return;
+            }
+
             // A null load result is ignored, which leaves _activeModePackage empty. A waiting
             // launch then keeps waiting.
             if (obj != null) {
@@ -269,5 +353,14 @@
 
         private GameModeAssets _selectedMode;
         private GameModeInfo _selectedModeInfo;
+
+        /// <summary>
+        /// The target of a running switch, or null when there is none. _launchPendingMode records
+        /// a launch asked for in the meantime.
+        /// </summary>
+        private GameModeInfo _pendingModeInfo;
+        private bool _launchPendingMode;
+
+        private int _loadId;
     }
 }
